The script tests pin down only the simplest path through each call. They open a single cloud, never check that a second cloud keeps its own settings, and never check listing order or which cloud is removed by index. They take a slice width from one point order only, never move a disabled slice backwards, and never remove a slice that is not selected. They add one viewpoint and send one snap move. Broaden the cases so that these paths are held fixed too, without loosening any check that exists today.

Each existing test calls script methods and then reads state back from the manager. The refresh hook set up in the constructor also records every bool passed to refreshCurrentUIValues. The four tests work well as smoke checks, but each stops after one instance of the thing it covers. A regression that only appears with a second cloud, a second viewpoint or a reversed input would pass every one of them.

Clouds have the biggest gap. OpenListAndRemoveCloudsIgnoringAStaleIndex opens one cloud, checks that ListPointClouds returns its path, and checks its point size, quality and colour mode. With one cloud, index 0 is the only valid index. The test cannot tell whether RemovePointCloud(0) removes the first cloud or some other one. It also cannot tell whether settings are stored per cloud or shared between clouds. I want a separate test that opens two clouds with clearly different arguments: 3, 0.5f, 0 for the first and 1, 1, 1 for the second. Both sets already appear in the file, so neither is an invented combination. The test then checks that the listing is {low, high} in opening order and that each PointCloudObject reports its own values.

After that the test removes a stale index, 2, which is out of range with two clouds open, and checks that both clouds remain. It then removes index 0. The listing should be {high} and the remaining object should report quality 1, which shows that the first cloud went and not the second. One more removal at index 0 empties the list. I read the two clouds' objects in the order the listing gives. I am assuming getPointCloudsObjects keeps the same order, which is probably so since both lists come from the same open calls.

The refresh assertion in that new test needs care. The first test expects exactly { true, true } over one open, one ignored removal and one real removal. That result fits two readings. In one, the open and the real removal each refresh once. In the other, the open refreshes nothing and each removal refreshes, the ignored one included. With two opens and two real removals, the first reading gives four refreshes and the second gives three. I do not want to encode a guess between them, so the new test only asserts that refreshes is not empty and that every entry is true. That still catches a cloud operation that starts passing false, which is the property the existing test relies on.

The first test also ends with SetPointCloudsVisible(false) and checks the flag, but nothing ever turns visibility back on. A setter that only ever clears the flag would pass. I add SetPointCloudsVisible(true) followed by Assert.True on getPointCloudsVisible.

For slices, AddMovePositionEnableAndPickASlice shows that MoveSlice(true) does nothing while the slice is disabled. The origin stays at (0, 0, 0) even though the same call added 2 to z while the slice was enabled. It never tries the other direction. If the disabled guard only covered the forward move, MoveSlice(false) would take the origin to (0, 0, -2) and no test would notice. I add MoveSlice(false) right after the disabled forward move, before the slice is re-enabled, and assert that the origin is still (0, 0, 0). The existing comment about the disabled forward move stays true, so I leave it unchanged and add a separate comment for the backward move.

PositionSliceWidth is exercised with one pair in one order: (0, 0, 0) then (0, 0, 3), which gives a width of 6. The file's comment ties the width to the points being 3 apart, so a width of twice the distance is the established rule. I add a test that passes the same pair reversed, (0, 0, 3) then (0, 0, 0). The width must again be 6. A signed difference would give -6, or a clamp would give 0, so this catches either. A second pair, (0, 0, -1) and (0, 0, 1), is 2 apart and should give 4. That shows the width follows the distance and does not depend on either point sitting at the origin. I keep the coordinates as ints, like the existing width call, and keep both pairs along z. That matches the Top slice's normal of (0, 0, -1), so any projection onto the normal gives the same distance.

The same new test also covers slice removal. The existing test removes the selected slice and sees the selection move to the other one, then removes the last slice and sees null. It never removes a slice that is not selected. The file already shows that AddSlice makes the new slice the selected one. So I add a Top slice, switch the active view to Front, and add a second slice, which becomes selected. Then I remove the Top slice. The selection must still be the Front slice, and getSlices must hold exactly that one slice. A removeSlice that resets or shifts the selection no matter which slice it removes would fail here.

I considered checking the Front slice's normal as well. The file never states what the Front view's direction is, and any value I wrote would be a guess, so I leave it out. For the same reason I do not call SetActiveSliceByView with no matching slice, because nothing in the file says what that should do.

The point-snap test sends a single move with snap on and expects exactly one redraw of Top. The comment says one move means one redraw, but one data point does not rule out redraws being suppressed after the first, or counted once per toggle of snap rather than once per move. I send the same move event a second time while snap is still on and expect the count to rise by one again, so redraws + 2 against the count taken before the first move. The cursor is already placed at the pixel the event carries, so the second move needs no other setup. The snap-off half and the closing { false, false } refresh assertion stay as they are. Neither of them covers extra moves, so the expected refreshes do not change.

AddAViewpointAndGetTheSelectedPoints checks only that the first viewpoint is named "Viewpoint 1". Numbering bugs usually show up on the second add, for example every viewpoint being called "Viewpoint 1" or the counter starting from the wrong base. After the existing Single check, which must stay since it is the current assertion, I call AddViewpoint again. The names must then be "Viewpoint 1" and "Viewpoint 2" in order.

The same test selects all points and then reads them back. It never checks that nothing is selected before that, so GetSelectedPoints could return the whole cloud unconditionally and still pass. I insert a check between opening the cloud and calling selectAllPoints. At that point GetSelectedPoints should return an empty object[]. With the two points written there, (-10, -10, 7) and (0, -10, 7), the later flattened result of six doubles still holds unchanged.

I also extend the header comment. The claim that cloud, slice, point-snap, viewpoint and selected-point calls are covered stays true, but it now undersells the coverage. It will also mention several open clouds, widths taken in either point order, and repeated viewpoints and snap moves.

None of this touches the constructor, the refresh hook, or any assertion that exists today. Every new check uses only members the file already calls the same way: script methods, manager getters, Slice and PointCloudObject accessors, writeCloud, grid and doc.Views.Find. Each new test starts from the fresh scene its own instance gets, as the existing ones do. So switching the active view to Front in the slice test does not leak into the point-snap test, which expects Top to be active.

@@ -3,7 +3,8 @@
  * constructor hooks refreshCurrentUIValues so that every UI refresh appends its bool argument to
  * refreshes. Tests can then assert how many refreshes happened and with which flag. Cloud, slice,
  * point-snap, viewpoint and selected-point calls are covered, each on the fresh scene TestScene
- * provides.
+ * provides, including several open clouds, slice widths taken in either point order, and
+ * repeated viewpoints and snap moves.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,43 @@
 
             script.SetPointCloudsVisible(false);
             Assert.False(manager.getPointCloudsVisible());
+            script.SetPointCloudsVisible(true);
+            Assert.True(manager.getPointCloudsVisible());
+        }
+
+        [Fact]
+        public void OpenTwoCloudsKeepTheirOwnSettingsAndRemoveByIndex()
+        {
+            string low = writeCloud("low.pts", grid(0));
+            string high = writeCloud("high.pts", grid(7));
+
+            // Each cloud keeps the point size, quality and colour mode it was opened with, and the
+            // listing follows the order the clouds were opened in.
+            script.OpenPointCloud(low, 3, 0.5f, 0);
+            script.OpenPointCloud(high, 1, 1, 1);
+            Assert.Equal(new object[] { low, high }, (object[])script.ListPointClouds());
+            PointCloudObject[] clouds = manager.getPointCloudsObjects().ToArray();
+            Assert.Equal(3, clouds[0].getPointSize());
+            Assert.Equal(0.5f, clouds[0].getQuality());
+            Assert.Equal(0, clouds[0].getColourMode());
+            Assert.Equal(1, clouds[1].getPointSize());
+            Assert.Equal(1f, clouds[1].getQuality());
+            Assert.Equal(1, clouds[1].getColourMode());
+
+            // Index 2 does not exist with two clouds open; the call is ignored.
+            script.RemovePointCloud(2);
+            Assert.Equal(2, manager.getPointCloudsObjects().Count());
+
+            // Removing index 0 takes the first cloud and leaves the second with its own settings.
+            script.RemovePointCloud(0);
+            Assert.Equal(new object[] { high }, (object[])script.ListPointClouds());
+            Assert.Equal(1f, manager.getPointCloudsObjects().Single().getQuality());
+
+            script.RemovePointCloud(0);
+            Assert.Empty((object[])script.ListPointClouds());
+            // Every refresh recorded over the opens and removals carries true.
+            Assert.NotEmpty(refreshes);
+            Assert.All(refreshes, r => Assert.True(r));
         }
 
         [Fact]
@@ -85,6 +123,9 @@
             script.MoveSlice(true);
             // With the slice disabled, MoveSlice(true) is expected to leave the origin at (0, 0,
             // 0); while enabled, the same call added 2 to z.
+            Assert.Equal(new double[] { 0, 0, 0 }, slice.getOrigin());
+            // The disabled slice does not move backwards either.
+            script.MoveSlice(false);
             Assert.Equal(new double[] { 0, 0, 0 }, slice.getOrigin());
 
             script.EnableSelectedSlice(true);
@@ -110,6 +151,31 @@
         }
 
         [Fact]
+        public void SliceWidthIgnoresPointOrderAndRemovingAnUnselectedSliceKeepsTheSelection()
+        {
+            script.AddSlice(0, 255, 0, 2, 4, true, false, false);
+            Slice first = manager.getSelectedSlice();
+
+            // The width is twice the distance between the points, whichever comes first.
+            script.PositionSliceWidth(new object[] { new object[] { 0, 0, 3 }, new object[] { 0, 0, 0 } });
+            Assert.Equal(6, first.getWidth(), 9);
+            // Points 2 apart on either side of the origin give a width of 4.
+            script.PositionSliceWidth(new object[] { new object[] { 0, 0, -1 }, new object[] { 0, 0, 1 } });
+            Assert.Equal(4, first.getWidth(), 9);
+
+            // The Front slice is added second and becomes the selected slice.
+            doc.Views.ActiveView = doc.Views.Find("Front", true);
+            script.AddSlice(255, 0, 0, 1, 1, false, false, false);
+            Slice front = manager.getSelectedSlice();
+            Assert.NotSame(first, front);
+
+            // Removing the slice that is not selected leaves the selection where it was.
+            manager.removeSlice(first);
+            Assert.Same(front, manager.getSelectedSlice());
+            Assert.Same(front, manager.getSlices().Single());
+        }
+
+        [Fact]
         public void WithPointSnapOnAMouseMoveInTheActiveViewRedrawsIt()
         {
             // With the clouds hidden, the conduit's threads draw nothing.
@@ -125,6 +191,9 @@
             int redraws = top.RedrawCount;
             MouseCallback.SendMouseMove(move);
             Assert.Equal(redraws + 1, top.RedrawCount);
+            // A further move while snap stays on redraws Top once more.
+            MouseCallback.SendMouseMove(move);
+            Assert.Equal(redraws + 2, top.RedrawCount);
 
             script.SetPointSnap(false);
             redraws = top.RedrawCount;
@@ -140,9 +209,14 @@
             // The first viewpoint is named "Viewpoint 1".
             script.AddViewpoint();
             Assert.Equal("Viewpoint 1", manager.getViewpoints().Single().Name);
+            // Each further viewpoint takes the next number.
+            script.AddViewpoint();
+            Assert.Equal(new[] { "Viewpoint 1", "Viewpoint 2" }, manager.getViewpoints().Select(v => v.Name));
 
             // Only the first two grid points at z = 7 are written: (-10, -10, 7) and (0, -10, 7).
             script.OpenPointCloud(writeCloud("grid.pts", grid(7).Take(2).ToList()), 1, 1, 1);
+            // Nothing is selected until the points are selected.
+            Assert.Empty((object[])script.GetSelectedPoints());
             XStreamEngine.selectAllPoints();
 
             // The selection comes back flattened as x, y, z per point, boxed as doubles in an
